A blockaded trading route cannot say who is blocking it. When several foreign empires hold colonies on the same node, only the first one found is remembered. A player who settles with that empire then finds the route still closed by another that was never mentioned.

Make the route's blockade state able to report every empire blockading it, and on which path nodes each does so by hard or soft blockade. The existing flags, per-node information and save format must stay as they are. The report may be empty on a loaded route until its next blockade update.

The gap sits in CheckHardBlockade. It walks the colonies at a node, and as soon as it meets a foreign colony in Colony state whose empire does not grant RelayTradingRoutes to the owner, it writes that empire's index into the node info and returns true. That is enough to decide whether the node is closed, but it throws away the answer to who is closing it. Any further empire with a blocking colony at the same node is never looked at, and nothing records that it exists.

The soft side loses less, because a node has a single GuardingEmpireIndex and that index is stored. Even so, the information stays scattered: anyone who wants to know what one empire does to the whole route has to scan every node entry, read two separate index fields, and know which value means that nobody is there. The route-level object is the natural place to answer that question, since UpdateBlockade already visits each node and folds the results into route-wide flags.

Take an owner with index 0 and a path of five nodes. Node 2 holds colonies of empires 3 and 5, met in that order, both in Colony state and neither relaying. Node 4 is guarded by empire 5, which may block trade, and no exemption applies to the owner. Today node 2 records empire 3 as its hard blockader, and node 4 records empire 5 as its soft one. Nothing says that empire 5 also closes node 2. If the owner obtains relay rights from empire 3, the next update simply puts 5 in the same slot and the route is still hard blockaded.

With the new behaviour the same input leaves those node entries exactly as they are, and the route additionally holds two breakdown entries. Empire 3 comes first, with hard node 2 and no soft nodes. Empire 5 comes second, with hard node 2 and soft node 4. A screen or an AI routine can then see at once that a deal with empire 3 alone does not reopen the route.

I consider widening the node info so that it carries a list of hard blockaders, and decide against it. Its IsBeingHardBlockadedByEmpireIndex is a single value that other code probably reads, and the node infos are probably written into saves, so changing their shape drags in the stored format. Keeping the breakdown beside the flags leaves that type alone and gives the per-empire view directly, which is the view somebody negotiating actually needs.

Deriving the breakdown on demand from the node entries is the other tempting route, and it cannot work. The second hard blockader is missing from those entries, so no amount of scanning recovers it. It also depends on what an untouched index field contains, which I would have to check in the node info type before trusting it. Recording at the moment a blockade is confirmed avoids both problems, because at that point the empire index and the node are known for certain.

So CheckHardBlockade has to walk all the colonies instead of stopping early. The conditions for blocking remain the same two: the colony belongs to someone other than the owner and is in Colony state, and its empire lacks the relay ability. A local boolean remembers whether a blocker has already been seen, and only the first one writes the index into the node info. The field therefore keeps its present meaning, and the method returns true in precisely the cases where it does now. A null collection still yields false.

The price of the full walk is a few more HasDiplomaticAbility calls on nodes that are already hard blockaded. A node probably holds only a handful of colonies, so I accept that. On a node with no hard blockade the loop already runs to the end today, and its cost barely moves. I assume the ability lookup is a pure query, as its name suggests; it is worth confirming, because it can now run for colonies that are skipped at present.

Both checks need to know which node they are examining, since a NodePosition is not an index into the path. UpdateBlockade has the loop variable at hand, so I pass it as an extra argument. Both methods are private, which means no caller outside the class is affected. Path indices are the right key because they line up with NodeInfo, and a consumer can go from a breakdown entry straight to the leech ratio of the same node.

In CheckSoftBlockade I record only at the very end, where the guard's index and the fleet blockade power are stored. By then every exemption named in its summary has been ruled out, so an owner that ignores blockades never gets a soft entry for the guard. The hard and soft checks stay independent. A node where one empire both owns a blocking colony and keeps a guarding fleet appears in that empire's hard nodes and in its soft nodes, and I think that is the honest description.

One empire could in principle have two colonies reported for the same position. I do not want the node listed twice in that case, so the hard side ignores an index it already holds. The soft side needs no such guard, because UpdateBlockade runs that check once per node. Entries are ordered by when an empire is first met along the path, with hard blockaders ahead of the guard at any single node, and the result is therefore as stable as the colony order itself.

Callers get arrays copied from the internal lists. TradingRoute reads the soft flag before calling UpdateBlockade and compares it afterwards, and somebody will reasonably want to do the same with the breakdown. A live view would be emptied under their hands when the state resets. With copies, and with fresh entries built on each update, the earlier answer stays intact for comparison. The reset clears the list alongside the flags, so no empire lingers from a previous turn.

Saving is the one compromise. TradingRoute hands this object to the serializer, and I leave the stored form untouched so that existing saves keep loading. The consequence is that a loaded route can report itself as blockaded while the breakdown is still empty, until UpdateBlockade next runs. I state that on the public method, since a consumer who treats an empty result as an open route would be wrong in that window; IsBlockaded remains the flag to ask for that.

A test should pin the example above: the node info at index 2 still names empire 3, and the breakdown holds empires 3 and 5 with the nodes listed. Further cases worth having are a node whose only colony belongs to the owner, which produces no entry, and a foreign colony outside Colony state, which also produces none. A second update after the blockers are gone should give an empty breakdown, while an array taken before it still holds its entries. Asking for an empire that blocks nothing should give null.

@@ -16,6 +16,9 @@
     private Cyrotor.WeakReference<IColonizedStarSystemRepositoryService> privateColonizedSystemRepoService;
     private Cyrotor.WeakReference<global::Game> privateGame;
 
+    // Rebuilt by every UpdateBlockade and never saved.
+    private readonly List<EmpireBlockade> empireBlockades = new List<EmpireBlockade>();
+
     /// <summary>
     /// Entries stay null until UpdateBlockade runs. The route's Path must already be set.
     /// </summary>
@@ -192,8 +195,8 @@
             this.NodeInfo[i].IsSubsidiary = i == routePath.Length - 1;
             // Hard and soft checks run independently, so one node can be both. The flags are OR-ed
             // across nodes, which is why ResetBlockadeState runs first.
-            this.IsBeingHardBlockaded |= this.CheckHardBlockade(owner, routePath[i], ref this.NodeInfo[i]);
-            if (this.CheckSoftBlockade(owner, routePath[i], ref this.NodeInfo[i]))
+            this.IsBeingHardBlockaded |= this.CheckHardBlockade(owner, routePath[i], i, ref this.NodeInfo[i]);
+            if (this.CheckSoftBlockade(owner, routePath[i], i, ref this.NodeInfo[i]))
             {
                 this.IsBeingSoftBlockaded = true;
                 this.IsBeingSoftBlockadedOnHQ |= this.NodeInfo[i].IsHeadquarter;
@@ -203,27 +206,56 @@
     }
 
     /// <summary>
-    /// A node is hard blockaded by the first foreign colony in Colony state whose empire lacks the
-    /// relay ability toward the owner. Only that empire is recorded, and the remaining colonies are
-    /// not examined. A null collection means no blockade.
-    /// </summary>
-    private bool CheckHardBlockade(Empire owner, NodePosition position, ref TradingRouteBlockadedNodeInfo blockadeInfo)
+    /// Gets what each foreign empire blockades on this route, one entry per empire, in the order
+    /// the empires are first met along the path. The array is a snapshot that later updates leave
+    /// alone. The breakdown is not saved, so a loaded route returns an empty array until the next
+    /// UpdateBlockade, even when its flags say that it is blockaded.
+    /// </summary>
+    public EmpireBlockade[] GetEmpireBlockades()
+    {
+        return this.empireBlockades.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the GetEmpireBlockades entry of one empire, or null when it has none.
+    /// </summary>
+    public EmpireBlockade GetEmpireBlockade(int empireIndex)
+    {
+        return this.empireBlockades.Find(blockade => blockade.EmpireIndex == empireIndex);
+    }
+
+    /// <summary>
+    /// A node is hard blockaded by every foreign colony in Colony state whose empire lacks the
+    /// relay ability toward the owner. The node info names only the first such empire, while the
+    /// per-empire breakdown records them all. A null collection means no blockade.
+    /// </summary>
+    private bool CheckHardBlockade(Empire owner, NodePosition position, int nodeIndex, ref TradingRouteBlockadedNodeInfo blockadeInfo)
     {
         IEnumerable<ColonizedStarSystem> colonies = this.ColonizedSystemRepoService.GetValues(position);
-        if (colonies != null)
-        {
-            foreach (ColonizedStarSystem colony in colonies)
-            {
-                bool isIntercepting = colony.Empire != owner && colony.State == StarSystemState.Colony;
-                if (isIntercepting && !DepartmentOfForeignAffairs.HasDiplomaticAbility(colony.Empire, owner, DiplomaticAbilityDefinition.Names.RelayTradingRoutes))
-                {
-                    blockadeInfo.IsBeingHardBlockadedByEmpireIndex = colony.Empire.Index;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (colonies == null)
+        {
+            return false;
+        }
+
+        bool isHardBlockaded = false;
+        foreach (ColonizedStarSystem colony in colonies)
+        {
+            bool isIntercepting = colony.Empire != owner && colony.State == StarSystemState.Colony;
+            if (!isIntercepting || DepartmentOfForeignAffairs.HasDiplomaticAbility(colony.Empire, owner, DiplomaticAbilityDefinition.Names.RelayTradingRoutes))
+            {
+                continue;
+            }
+
+            if (!isHardBlockaded)
+            {
+                blockadeInfo.IsBeingHardBlockadedByEmpireIndex = colony.Empire.Index;
+                isHardBlockaded = true;
+            }
+
+            this.GetOrAddEmpireBlockade(colony.Empire.Index).AddHardBlockadedNode(nodeIndex);
+        }
+
+        return isHardBlockaded;
     }
 
     /// <summary>
@@ -231,7 +263,7 @@
     /// owner ignores all blockades, the owner ignores cold-war blockades while in a cold war, or
     /// the guard lacks the block ability. Any one of them means no soft blockade.
     /// </summary>
-    private bool CheckSoftBlockade(Empire owner, NodePosition position, ref TradingRouteBlockadedNodeInfo blockadeInfo)
+    private bool CheckSoftBlockade(Empire owner, NodePosition position, int nodeIndex, ref TradingRouteBlockadedNodeInfo blockadeInfo)
     {
         GameNode gameNode = this.PositioningService.GetGameNode(position);
         Game.AssertNotNull(gameNode);
@@ -261,6 +293,7 @@
         // Fleet blockade power is stored unclamped. ComputeIncome caps it by remaining efficiency
         // only for intermediate nodes.
         blockadeInfo.PotentialSoftBlockadeLeechRatio = gameNode.GuardingEmpireFleetBlockadePower;
+        this.GetOrAddEmpireBlockade(gameNode.GuardingEmpireIndex).AddSoftBlockadedNode(nodeIndex);
         return true;
     }
 
@@ -270,5 +303,59 @@
         this.IsBeingSoftBlockaded = false;
         this.IsBeingSoftBlockadedOnSubsidiary = false;
         this.IsBeingSoftBlockadedOnHQ = false;
+        this.empireBlockades.Clear();
+    }
+
+    private EmpireBlockade GetOrAddEmpireBlockade(int empireIndex)
+    {
+        EmpireBlockade empireBlockade = this.GetEmpireBlockade(empireIndex);
+        if (empireBlockade == null)
+        {
+            empireBlockade = new EmpireBlockade(empireIndex);
+            this.empireBlockades.Add(empireBlockade);
+        }
+
+        return empireBlockade;
+    }
+
+    /// <summary>
+    /// Holds the nodes of one trading route that one foreign empire blockades. Node indices match
+    /// the route's path and <see cref="NodeInfo"/>. A node can be both hard and soft blockaded.
+    /// </summary>
+    public class EmpireBlockade
+    {
+        private readonly List<int> hardBlockadedNodes = new List<int>();
+        private readonly List<int> softBlockadedNodes = new List<int>();
+
+        internal EmpireBlockade(int empireIndex)
+        {
+            this.EmpireIndex = empireIndex;
+        }
+
+        public int EmpireIndex { get; private set; }
+
+        public int[] GetHardBlockadedNodes()
+        {
+            return this.hardBlockadedNodes.ToArray();
+        }
+
+        public int[] GetSoftBlockadedNodes()
+        {
+            return this.softBlockadedNodes.ToArray();
+        }
+
+        internal void AddHardBlockadedNode(int nodeIndex)
+        {
+            // Several colonies of one empire on a node still count as one blockaded node.
+            if (!this.hardBlockadedNodes.Contains(nodeIndex))
+            {
+                this.hardBlockadedNodes.Add(nodeIndex);
+            }
+        }
+
+        internal void AddSoftBlockadedNode(int nodeIndex)
+        {
+            this.softBlockadedNodes.Add(nodeIndex);
+        }
     }
 }
